Adding a solution to a container that is almost full can leave it half done. Both solution adds, by mass percentage and by molar concentration, put the water in first. If no slot is left for the solute, the user sees the "试剂瓶空间已满!!!" message, but the water stays behind, without the container being refreshed or the parent told. Trying again piles up more water. A solution should go in whole or not at all, and a refused add should leave the container exactly as it was. Adds that fit, and the single-reagent adds, should give the same results as today.

Both solution methods treat a solution as two reagents, water and the solute from the current row. They merge the water first: AddRongYeZLFS works out zhiliang_spare, mol_spare and tiji_spare, looks up ChemCommon.yp_shui in tmpChemContainer, and either increases the existing slot or appends a new one. Only then do they look up the solute and do the same for it. Each half has its own test that yp.Count is below 300, and each half shows the full message and returns if that test fails.

The cause of the problem is that the second test runs after the first half has already written. When the water takes the last free slot, or when water is already present in a container holding 300 entries, the solute half can still refuse. The method then returns with the water merged and isAutoFanYingNeedUpdate set to true, but without reaching LabRongQi.UpdateChemContainer or SendMessageToParent. The message reads as a refusal, yet the contents have changed.

Take a container with 299 reagents, neither water nor the chosen solute among them, and an entry of 200 for the solution mass and 10 for the percentage. Under the present lines the water share is about 180. The count is 299, so water is appended and the count becomes 300. The solute share is 20, its lookup gives -1, the count is now 300, and the message box appears. The container ends up with 180 of water that nobody asked for on its own.

It gets worse on a second try. Water now has a slot, so its half takes the increasing branch, which has no capacity test at all, and the mass goes to about 360. The solute is refused again. Every further attempt adds another 180 while telling the user that the bottle is full.

With the new lines the same entry is decided before anything is written. Water needs one slot and the solute needs one, so two are needed; 299 plus 2 is 301, which is above 300, and the method shows the message and returns. The count stays 299, no amount changes, and the reaction flag is not touched. A second try gives the same refusal and the same untouched container.

AddRongYeMolND has the same shape and the same fault. With a volume of 500 and a concentration of 0.2 it stores 500 as the water volume and then works out 0.1 mol of solute. At 299 entries with both reagents missing, the water goes in and the 0.1 mol does not. Since the two methods differ only in how they arrive at the numbers, I want the merging step to be one shared method, AddRongYe, that takes the finished amounts for both parts. Otherwise I would be writing the same ordering rule twice and trusting both copies to stay correct.

One alternative is to keep the order and undo the water when the solute is refused. That means remembering whether the water slot was new, removing it or subtracting the amounts, and restoring the flag. Subtracting floats does not always give back the starting value, and the parallel arrays would have to be put back too. Swapping the order so that the solute goes first does not help either, because then the water can be the part that is refused. Counting the slots up front is simpler, and a refusal has nothing to repair.

The count needs care in one case: the solute row could be water itself. Today that works, because the second lookup runs after water has been appended and finds its slot. If I counted both lookups blindly, I would ask for two slots where one is enough, and refuse an add at 299 that succeeds today. So the solute counts as new only when its lookup gives -1 and its symbol differs from the water symbol. I also repeat the solute lookup after the water is merged, so the two parts still land in the same slot.

The bound has to match the present one exactly. Today a new reagent is refused when the count is 300 or more, which is the same as the count plus one being above 300. CheckSpace uses the count plus the number of new slots, compared with 300, so one new slot behaves as before. When no new slot is needed it always passes, because the present increasing branch has no limit, and topping up reagents that are already in a full container must keep working.

The three single-reagent adds, AddTiJi, AddZhiLiang and AddMol, are already sound in this respect: they test the capacity before appending their only reagent. I still route their test through CheckSpace, so the limit and the message text stand in one place and the solution rule cannot drift away from the single one. Their lookups and writes stay as they are. AddZhiLiang passes strPostfix to its lookup, which the others do not, so I leave that call alone instead of folding it into a common lookup; whether the two forms behave alike would have to be checked in ChemCommon.

Writing the amounts is the other repeated piece, so a small MergeAmounts takes the slot found by the lookup, or -1 for an entry just appended. It adds in the first case and assigns in the second, as the present branches do. Assigning matters, since the arrays could hold stale values beyond the used range. The solute passes a volume of 0, which leaves an existing slot's volume unchanged and starts a new one at 0, just as now. The append stays in AddRongYe, next to the reagent being appended.

After a successful add, the shared method sets the reaction flag, calls UpdateChemContainer once and notifies the parent, the same three steps that end both methods now. The flag used to be set twice, once after each half, but nothing runs between those points that would read it, so setting it once at the end is enough. The public methods keep their names and signatures, which matters because the panel's buttons are probably bound to them by name in the scene. The container settings panel registers itself as gmeParent, so it still gets its notification for every add that goes through, and none for one that does not.

A user would notice only one difference, and only when the container lacks room: the message box is the same, but the contents no longer change behind it. When both parts fit, the amounts and the order of the slots are as today, with water appended ahead of the solute. The input checks and their messages run before any of this and are not affected. The doc comments of both solution methods should state the new promise, since it is what a later maintainer must not break.

A test should fix the boundary from both sides. With 298 entries and both reagents missing, the add succeeds and ends at 300. With 299 and both missing, it is refused and the count, the amounts and the flag are unchanged, also after a second try. With 299 and water present, it succeeds; with 300 and water present but the solute missing, it is refused and the water mass does not move. With 300 and both present, it succeeds. Water as its own solute at 299 succeeds and uses one slot. Each case is worth running through both solution methods.

@@ -724,11 +724,9 @@
         }
         else
         {
-            // The container holds at most 300 distinct reagents; at that limit the add is refused
-            // with a message.
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
+            // A new reagent needs one free slot; without it the add is refused with a message.
+            if (!CheckSpace(1))
+            {
                 return;
             }
             tmpChemContainer.yp.Add(ChemCommon.all_yp[index]);
@@ -800,9 +798,8 @@
         }
         else
         {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
+            if (!CheckSpace(1))
+            {
                 return;
             }
             tmpChemContainer.yp.Add(ChemCommon.all_yp[index]);
@@ -868,9 +865,8 @@
         }
         else
         {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
+            if (!CheckSpace(1))
+            {
                 return;
             }
             tmpChemContainer.yp.Add(ChemCommon.all_yp[index]);
@@ -886,6 +882,7 @@
     /// <summary>
     /// Adds a solution given its total mass and a solute mass percentage. The water share goes in
     /// as ChemCommon.yp_shui and the rest as the row's reagent. Only "渗(Sol)" rows are accepted.
+    /// A container without room for both parts gets neither of them.
     /// </summary>
     public void AddRongYeZLFS()
     {
@@ -939,62 +936,20 @@
         mol_spare = zhiliang_spare / ChemCommon.yp_shui.fenziliang;
         tiji_spare = zhiliang_spare / ChemCommon.yp_shui.midu;
 
-        // Water is merged into the container first, using the same existing-slot or append rule
-        // and the 300-entry limit as the solute.
-        int i = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, ChemCommon.yp_shui.symbol);
-        if (i != -1)
-        {
-            tmpChemContainer.yp_mol[i] += mol_spare;
-            tmpChemContainer.yp_zhiliang[i] += zhiliang_spare;
-            tmpChemContainer.yp_tiji[i] += tiji_spare;
-        }
-        else
-        {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
-                return;
-            }
-            tmpChemContainer.yp.Add(ChemCommon.yp_shui);
-            tmpChemContainer.yp_mol[tmpChemContainer.yp.Count - 1] = mol_spare;
-            tmpChemContainer.yp_zhiliang[tmpChemContainer.yp.Count - 1] = zhiliang_spare;
-            tmpChemContainer.yp_tiji[tmpChemContainer.yp.Count - 1] = tiji_spare;
-        }
-        tmpChemContainer.isAutoFanYingNeedUpdate = true;
-
         // The solute gets the remaining f × bh / 100 (20 in the example). Its volume is not
         // increased, and a new solute slot starts with volume 0, so the solution volume is carried
         // by the water.
         d = f * bh / 100.0f;
         mol = d / ChemCommon.all_yp[index].fenziliang;
 
-        i = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, symbol);
-        if (i != -1)
-        {
-            tmpChemContainer.yp_mol[i] += mol;
-            tmpChemContainer.yp_zhiliang[i] += d;
-        }
-        else
-        {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
-                return;
-            }
-            tmpChemContainer.yp.Add(ChemCommon.all_yp[index]);
-            tmpChemContainer.yp_mol[tmpChemContainer.yp.Count - 1] = mol;
-            tmpChemContainer.yp_zhiliang[tmpChemContainer.yp.Count - 1] = d;
-            tmpChemContainer.yp_tiji[tmpChemContainer.yp.Count - 1] = 0;
-        }
-        tmpChemContainer.isAutoFanYingNeedUpdate = true;
-        LabRongQi.UpdateChemContainer(tmpChemContainer, 0);
-        SendMessageToParent();
+        AddRongYe(index, symbol, mol, d, mol_spare, zhiliang_spare, tiji_spare);
     }
 
     /// <summary>
     /// Adds a solution given a molar concentration and a volume. The volume is stored as water, and
     /// the solute amount is worked out from both values. Only "渗(Sol)" rows are accepted, and
-    /// unlike AddRongYeZLFS the concentration has no range check.
+    /// unlike AddRongYeZLFS the concentration has no range check. A container without room for both
+    /// parts gets neither of them.
     /// </summary>
     public void AddRongYeMolND()
     {
@@ -1038,50 +993,90 @@
         zhiliang_spare = tiji * ChemCommon.yp_shui.midu;
         mol_spare = zhiliang_spare / ChemCommon.yp_shui.fenziliang;
 
-        int i = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, ChemCommon.yp_shui.symbol);
-        if (i != -1)
-        {
-            tmpChemContainer.yp_mol[i] += mol_spare;
-            tmpChemContainer.yp_zhiliang[i] += zhiliang_spare;
-            tmpChemContainer.yp_tiji[i] += tiji;
-        }
-        else
-        {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
-                return;
-            }
-            tmpChemContainer.yp.Add(ChemCommon.yp_shui);
-            tmpChemContainer.yp_mol[tmpChemContainer.yp.Count - 1] = mol_spare;
-            tmpChemContainer.yp_zhiliang[tmpChemContainer.yp.Count - 1] = zhiliang_spare;
-            tmpChemContainer.yp_tiji[tmpChemContainer.yp.Count - 1] = tiji;
-        }
-        tmpChemContainer.isAutoFanYingNeedUpdate = true;
-
         // The volume is divided by 1000 before multiplying by concentration. Example: tiji = 500
         // and nd = 0.2 give 0.1 mol, and mass is 0.1 × fenziliang.
         mol = tiji / 1000 * nd;
         d = mol * ChemCommon.all_yp[index].fenziliang;
 
+        AddRongYe(index, symbol, mol, d, mol_spare, zhiliang_spare, tiji);
+    }
+
+    /// <summary>
+    /// Tells whether iNewCount more reagents fit in the container, which holds at most 300 distinct
+    /// ones. If they do not fit, it shows the message box, and the caller must return without
+    /// writing anything.
+    /// </summary>
+    bool CheckSpace(int iNewCount)
+    {
+        if ((iNewCount > 0) && (tmpChemContainer.yp.Count + iNewCount > 300))
+        {
+            Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the amounts to slot i. With i = -1 they become the starting amounts of the reagent that
+    /// was just appended to yp.
+    /// </summary>
+    void MergeAmounts(int i, float mol, float zhiliang, float tiji)
+    {
+        if (i != -1)
+        {
+            tmpChemContainer.yp_mol[i] += mol;
+            tmpChemContainer.yp_zhiliang[i] += zhiliang;
+            tmpChemContainer.yp_tiji[i] += tiji;
+        }
+        else
+        {
+            int iLast = tmpChemContainer.yp.Count - 1;
+            tmpChemContainer.yp_mol[iLast] = mol;
+            tmpChemContainer.yp_zhiliang[iLast] = zhiliang;
+            tmpChemContainer.yp_tiji[iLast] = tiji;
+        }
+    }
+
+    /// <summary>
+    /// Adds a solution as water plus solute, refreshes the container and notifies the parent. The
+    /// slots for both parts are counted before the first write, so the solution goes in whole or
+    /// not at all.
+    /// </summary>
+    void AddRongYe(int index, string symbol, float mol, float d, float mol_shui, float zhiliang_shui, float tiji_shui)
+    {
+        int iShui = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, ChemCommon.yp_shui.symbol);
+        int i = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, symbol);
+
+        int iNewCount = 0;
+        if (iShui == -1)
+        {
+            iNewCount++;
+        }
+        // A solute that is water itself shares the water slot and needs none of its own.
+        if ((i == -1) && (symbol != ChemCommon.yp_shui.symbol))
+        {
+            iNewCount++;
+        }
+        if (!CheckSpace(iNewCount))
+        {
+            return;
+        }
+
+        if (iShui == -1)
+        {
+            tmpChemContainer.yp.Add(ChemCommon.yp_shui);
+        }
+        MergeAmounts(iShui, mol_shui, zhiliang_shui, tiji_shui);
+
+        // Looked up again, because the water slot appended above may be the solute's slot too.
         i = ChemCommon.ypname_to_index_in_ChemContainer(tmpChemContainer, symbol);
-        if (i != -1)
-        {
-            tmpChemContainer.yp_mol[i] += mol;
-            tmpChemContainer.yp_zhiliang[i] += d;
-        }
-        else
-        {
-            if (tmpChemContainer.yp.Count >= 300)
-            {
-                Lab3D.ShowMessageBox("提示", "试剂瓶空间已满!!!", MessageBoxButton.OK, null);
-                return;
-            }
+        if (i == -1)
+        {
             tmpChemContainer.yp.Add(ChemCommon.all_yp[index]);
-            tmpChemContainer.yp_mol[tmpChemContainer.yp.Count - 1] = mol;
-            tmpChemContainer.yp_zhiliang[tmpChemContainer.yp.Count - 1] = d;
-            tmpChemContainer.yp_tiji[tmpChemContainer.yp.Count - 1] = 0;
-        }
+        }
+        // The water carries the whole volume, so the solute adds 0.
+        MergeAmounts(i, mol, d, 0);
+
         tmpChemContainer.isAutoFanYingNeedUpdate = true;
         LabRongQi.UpdateChemContainer(tmpChemContainer, 0);
         SendMessageToParent();
